When loading a production formula fails, the user sees only the raw exception text under a generic error title. Nothing says whether the formula header or its item rows are affected, or which formula was being loaded. If both queries fail, two similar boxes appear one after the other. Report all load failures together, once, after both parts have been tried. The message should give the formula id, name each part that failed, and distinguish a database connection problem from a failure while reading data. It should keep the original error text. The caller must still receive whatever loaded.

GetTolidFomulJ_GridDtos fills two tables of one TolidFormulJ_DataSet, "اطلاعات فرمول" for the header and "اطلاعات اقلام فرمول" for the items. Each Fill has its own catch block, and both blocks make the same XtraMessageBox.Show call with ex.Message as the whole body and "خطا  " as the title. The dataset is returned afterwards in every case, so this box is the only sign this method gives that the data is incomplete.

The cause of the problem is that each catch block knows which table it was filling, but drops that fact when it builds the message. A user who reads a bare SQL error cannot tell whether the header or the items are missing. That difference matters, because a formula with a good header and no items can easily look like a formula that simply has no items.

Take TolidFormulaId 12, with a header that loads and an item query that fails with "Invalid column name 'Few'." Today the box contains exactly that sentence and nothing more. With the new lines the body opens with a sentence saying that formula 12 was not completely loaded. Below it comes an entry that starts with "اطلاعات اقلام فرمول", says that reading the data failed, and then gives the same SQL text on its own line.

The second example is a server that cannot be reached. Today the first Open throws and a box appears, and once the user dismisses it the second Open throws and another box appears, probably with the same text. With the new lines both attempts run first, and one box then lists the header and the items, each marked as a connection problem. The visible difference in timing is that the first error no longer interrupts the load: the item query starts without waiting for someone to press OK.

I considered skipping the item query when the first connection fails, since that would save a second wait. I am not doing it, because the two parts use separate connections and a short network fault can affect only the first one. The method currently returns items even when the header failed, and the toolbar handler assigns the result straight to its ds variable. Throwing or returning null would therefore change what that caller gets. Collecting the messages in a list leaves the returned dataset as it is today.

To tell the two kinds of failure apart, I look at the State of the SqlConnection inside the catch block, where the connection has not yet been disposed. If Open throws, the state is not Open. If Fill throws because of an ordinary query error, the connection stays open, since it was opened explicitly before the adapter used it. A severe error can also close the connection in the middle of a read, so the wording for the other case says that the connection was not established or was lost. That keeps the sentence true in both situations.

The alternative is to switch on SqlException.Number, but that needs a table of server and network codes, and it says nothing about exceptions that are not SqlException. A constraint violation raised while the dataset is being filled, for example, leaves the connection open and falls naturally under the reading case. The connection state needs only one comparison and covers every exception type that the existing catch (Exception ex) accepts.

Both catch blocks need the same formatting, so I put it in one small private static method that takes the part name, the connection and the exception. The part names passed to it are the same Persian names that the Fill calls use for the tables, so the message and the dataset use the same words. The original ex.Message stays in full, because whoever supports the program still needs it. The title, the OK button, the error icon and the owner window also stay the same.

A Fill that breaks off halfway can leave the rows it has already added. The existing comment before the return mentions only empty or missing tables, so I extend it to cover partly filled ones. For the same reason the opening sentence says that the load was not complete, rather than that nothing was loaded. The description at the top of the source also has to change, because it says that an error in either query shows a box of its own.

Tests should pin down four cases: no failure shows no box, a header failure alone names only the header, an item failure alone names only the items, and a double failure gives one box with the header entry first. In each case the method should return a non-null dataset, and a successful part should keep its rows. The formatting method can be checked with a SqlConnection that was never opened, which must give the connection wording. The reading wording needs an open connection and a query that fails on purpose.

@@ -1,12 +1,14 @@
 /*
  * Loads one production formula and its item rows into a typed dataset, and handles the product
  * lookup popup's keys and clicks. GetTolidFomulJ_GridDtos runs two parameterized queries on
- * separate connections, each filling its own named table in the same dataset. An error in either
- * query shows a message box, and the dataset is still returned with whatever did load. The popup
+ * separate connections, each filling its own named table in the same dataset. Errors from both
+ * queries are collected and shown together in one message box that names each part that failed,
+ * and the dataset is still returned with whatever did load. The popup
  * handlers move focus between the code box, the name box and the grid, call the RefreshpopupGrid
  * methods on Return, and close the popup through OwnerEdit.ClosePopup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +30,10 @@
         private TolidFormulJ_DataSet GetTolidFomulJ_GridDtos(int TolidFormulaId)
         {
             TolidFormulJ_DataSet m_DataSet = new TolidFormulJ_DataSet();
+
+            // One entry for each part that failed to load. They are shown together after both
+            // queries have been tried.
+            List<string> m_LoadErrors = new List<string>();
 
 
 
@@ -65,7 +71,8 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        // The item rows are still tried, because they use their own connection.
+                        m_LoadErrors.Add(GetTolidFormulLoadErrorText("اطلاعات فرمول", m_SqlConnection, ex));
                     }
 
 
@@ -107,16 +114,45 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        m_LoadErrors.Add(GetTolidFormulLoadErrorText("اطلاعات اقلام فرمول", m_SqlConnection1, ex));
                     }
 
 
 
                 }
             }
+
+            if (m_LoadErrors.Count > 0)
+            {
+                string m_Separator = Environment.NewLine + Environment.NewLine;
+                string m_Message = "بارگذاری اطلاعات فرمول با شناسه " + TolidFormulaId + " کامل انجام نشد."
+                    + m_Separator
+                    + string.Join(m_Separator, m_LoadErrors.ToArray());
+
+                XtraMessageBox.Show(this, m_Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
             // The dataset is returned even when one or both fills failed; in that case the
-            // affected tables are empty or missing.
+            // affected tables are empty, partly filled or missing.
             return m_DataSet;
+        }
+
+        /// <summary>
+        /// Describes one failed part of the load: the name of the part, whether the connection or
+        /// the reading of the data failed, and the original error text.
+        /// </summary>
+        private static string GetTolidFormulLoadErrorText(string partName, SqlConnection connection, Exception ex)
+        {
+            string reason;
+
+            // An ordinary query error leaves the connection open. Any other state means that Open
+            // failed or that a severe error closed the connection during the read.
+            if (connection.State == ConnectionState.Open)
+                reason = "خواندن اطلاعات با خطا روبرو شد";
+            else
+                reason = "ارتباط با بانک اطلاعاتی برقرار نشد یا قطع شد";
+
+            return partName + " - " + reason + ":" + Environment.NewLine + ex.Message;
         }
 
         /// <summary>
